When the print job dialog is built from a session, it reads that session's stored numbers and puts them in the status fields. As the dialog opens, those fields are overwritten with general defaults, so the user never sees the session's own values. The dialog should open showing the session's stored pair and count whenever the session supplied usable ones. A negative number, or a pair that is entirely zero, is not usable. In that case the dialog should show today's defaults, from construction onwards. The current-value field, the name field and the OK button should behave as they do now.

The constructor that takes a session does the interesting work here. It reads two items, keeps the numbers in the JobSettings, attaches the session, and then writes three status fields: the current pair from GlobalState, the pair held by the JobSettings, and the count. Up to that point the dialog holds exactly what someone opening it for that session would want to read.

OnShowing then undoes most of that. It writes the current pair again, which is harmless because it comes from the same GlobalState properties. It also sets PageCountStatus to GlobalState's major minus one with a zero minor, and sets CountStatus to a fixed looked-up text. Nothing in it asks whether the constructor already had better numbers, so the session's values are replaced before the user gets to see them.

This affects ordinary use. PrinterHelper builds this dialog from a session and calls ShowDialog on it in the same expression, so the constructor's text probably never gets a moment on screen. The numbers are still in the JobSettings and they are simply not the ones displayed. The user is left reading a guess derived from GlobalState where a real value is at hand.

Take a session whose numbers come out as major 2, minor 3 and count 7, while GlobalState holds major 5 and minor 1. Today the constructor formats 2 and 3 into PageCountStatus and writes 7 into CountStatus. OnShowing then formats 4 and 0 into the first and puts the fixed text into the second. With the new behaviour both moments give 2 and 3, and the count stays 7. CurrentStatus is built from 5 and 1 in every case.

The smallest conceivable fix is to drop the writes from OnShowing, but that breaks the dialog when there are no session numbers. The constructor returns early when the provider is unavailable, and the parameterless constructor writes no status text at all, so in those cases OnShowing is what fills the fields. The defaults have a real job and must stay. What is missing is a choice between them and the stored values.

To make that choice I need to know whether the session supplied anything worth showing. I could infer it from the JobSettings by looking for a non-zero major or minor, but that leans on whatever a fresh JobSettings holds, which I would have to check. Testing for an attached session is no better, because the session is attached even when the numbers were rejected. I prefer to record the answer in a boolean at the point where both raw numbers are still in hand.

The condition for that boolean deserves care. The results of the TryGetItem calls are not checked, and only the non-negative test decides whether the read values are kept. An item the session lacks probably leaves zero behind, as out parameters of such methods usually do, and zero passes that test. If I treated zero as a stored value, a session with nothing in it would open showing a pair of zeros, which is worse than the defaults it shows now. So I require the packed number to be above zero and the count to be zero or more.

The count gets the looser bound on purpose. A count of zero next to a real pair is a sensible fact to display, whereas a packed zero means both parts are zero and tells the user nothing. With packed at 0 and count at 7 the dialog therefore opens on the defaults, just as it does today. With packed at 3 and count at 0 it shows the stored pair, whose minor is 3, and a count of 0. A negative number on either side also leads to the defaults.

I could use the TryGetItem results directly instead, which would separate a missing item from one that is truly zero. That would change how the constructor judges its input, and it would rest on what those calls promise, which would have to be checked first. For a display question the value test is enough, and it leaves the reading itself alone. What goes into the JobSettings is the same as before, so anything that later takes numbers from there is unaffected.

Once the rule exists, it should live in one place. The constructor and OnShowing each spell out their own versions of the same three writes, and that duplication is how they came to disagree. I let both call ShowStatusValues, which writes the current pair and then hands over to either the stored or the default variant. The boolean starts out false, so a dialog without a usable session falls through to the defaults with no special case.

Sharing the method has one small side effect. When the numbers are rejected, the constructor today formats whatever the JobSettings holds, and after this it writes the defaults straight away. Only code that reads the fields between construction and showing could tell, and what it would find is the same kind of text OnShowing puts there anyway. I think that is an improvement, but it is a difference, so the request states it openly.

The pair formatting uses the same looked-up format string for every field, so I give it a little helper of its own. Its parameters are typed as object, which is what string.Format takes, so the arguments are formatted just as they are now and I assume nothing about the exact numeric types behind GlobalState or JobSettings. The lookup numbers for the format and for the fixed count text are carried over unchanged.

The rest of OnShowing keeps its behaviour. It still resets NameInput to its looked-up text, still enables the OK button and still returns true. The comments need attention, though: the summary at the top says OnShowing overwrites the fields with defaults, the remark above the reads says the non-negative test alone decides whether the values are used, and the remark in OnShowing speaks of replacing the constructor's values. All three would mislead the next reader, so they change along with the code.

A test should build the dialog from a session with a positive packed number and a non-negative count, call OnShowing, and check that PageCountStatus and CountStatus still hold the session's numbers. Companion cases should cover a packed zero, a negative packed number, a negative count and a dialog built without a session, each expecting GlobalState's major minus one with zero and the fixed count text. Calling OnShowing twice is worth pinning as well, since the second call has to give the same fields as the first while GlobalState is unchanged.

@@ -2,7 +2,8 @@
  * Settings dialog that shows numbers read from an edit session and asks for a name. The session
  * constructor splits one stored integer into a high and a low part, keeps them with a count in a
  * JobSettings, and writes both these and GlobalState's values into read-only status fields.
- * OnShowing later overwrites those fields with GlobalState-based defaults. RefreshStatus gates the
+ * OnShowing writes those fields again by the same rule: the session's numbers when it supplied
+ * usable ones, and GlobalState-based defaults otherwise. RefreshStatus gates the
  * OK button on the session and its processor. TryApplySettings stores the typed name, and
  * CheckSettings then validates that stored name, so CheckSettings sees a null name, and reports
  * Invalid, until TryApplySettings has run.
@@ -25,6 +26,11 @@
     /// the session constructor chains to, so this is set before any other member runs.
     /// </summary>
     private JobSettings jobSettings;
+    /// <summary>
+    /// True when the session supplied numbers worth showing. It stays false for a dialog without a
+    /// usable session, and ShowStatusValues then falls back to the defaults.
+    /// </summary>
+    private bool hasStoredValues;
 
     public PrintJobWindow()
     {
@@ -39,8 +45,9 @@
       // RefreshStatus will disable OK with the no-session message.
       if (!PrinterHelper.IsProviderAvailable(session))
         return;
-      // The TryGetItem results are not checked; only the non-negative test below decides whether
-      // the read values are used.
+      // The TryGetItem results are not checked. The non-negative test below decides whether the
+      // read values are kept, and SetHasStoredValues further down records whether they are also
+      // shown to the user.
       int packed;
       session.TryGetItem(Account.Primary, out packed);
       int count;
@@ -55,13 +62,13 @@
         this.GetJobSettings().SetMinor(packed & byte.MaxValue);
         this.GetJobSettings().SetCount(count);
       }
+      // A packed zero means major 0 and minor 0, which tells the user nothing, so it does not
+      // count as a stored value. A count of zero next to a real pair does.
+      this.SetHasStoredValues(packed > 0 && count >= 0);
       this.GetJobSettings().SetSession(session);
       this.ShowInTaskbar = true;
-      // Both version-style fields use the same looked-up format string with two arguments: current
-      // values from GlobalState, stored values from the session.
-      this.SetText(PrintJobWindow.StatusMap.CurrentStatus, string.Format(CacheDecoder.LookupString(1405739243), GlobalState.Instance.Major, GlobalState.Instance.Minor));
-      this.SetText(PrintJobWindow.StatusMap.PageCountStatus, string.Format(CacheDecoder.LookupString(1405739243), this.GetJobSettings().GetMajor(), this.GetJobSettings().GetMinor()));
-      this.SetText(PrintJobWindow.StatusMap.CountStatus, this.GetJobSettings().GetCount().ToString());
+      // OnShowing calls the same method, so both follow one rule for what the fields display.
+      this.ShowStatusValues();
     }
 
     public override string GetViewName()
@@ -76,13 +83,10 @@
 
     public override bool OnShowing(int index)
     {
-      // This replaces the values written by the constructor, and the returned true lets the dialog
-      // show.
-      this.SetText(PrintJobWindow.StatusMap.CurrentStatus, string.Format(CacheDecoder.LookupString(1405739243), GlobalState.Instance.Major, GlobalState.Instance.Minor));
-      // The second field shows GlobalState's major minus one with minor 0; for example, major 5 is
-      // shown as 4 and 0.
-      this.SetText(PrintJobWindow.StatusMap.PageCountStatus, string.Format(CacheDecoder.LookupString(1405739243), GlobalState.Instance.Major - 1, 0));
-      this.SetText(PrintJobWindow.StatusMap.CountStatus, CacheDecoder.LookupString(1405723280));
+      // Numbers read from the session stay in place here; the defaults appear only when there are
+      // none. The name field always starts from its fixed text, and the returned true lets the
+      // dialog show.
+      this.ShowStatusValues();
       this.SetText(PrintJobWindow.StatusMap.NameInput, CacheDecoder.LookupString(1405724260));
       this.EnableControl(PrintJobWindow.StatusMap.OkButton);
       return true;
@@ -106,6 +110,54 @@
     private void SetJobSettings(JobSettings settings)
     {
       this.jobSettings = settings;
+    }
+
+    private bool HasStoredValues()
+    {
+      return this.hasStoredValues;
+    }
+
+    private void SetHasStoredValues(bool value)
+    {
+      this.hasStoredValues = value;
+    }
+
+    /// <summary>
+    /// Writes the three read-only number fields. The current pair always comes from GlobalState;
+    /// the other two fields come from the session when it supplied usable numbers, and from the
+    /// defaults otherwise.
+    /// </summary>
+    private void ShowStatusValues()
+    {
+      this.SetText(PrintJobWindow.StatusMap.CurrentStatus, PrintJobWindow.FormatParts(GlobalState.Instance.Major, GlobalState.Instance.Minor));
+      if (this.HasStoredValues())
+        this.ShowStoredValues();
+      else
+        this.ShowDefaultValues();
+    }
+
+    private void ShowStoredValues()
+    {
+      JobSettings settings = this.GetJobSettings();
+      this.SetText(PrintJobWindow.StatusMap.PageCountStatus, PrintJobWindow.FormatParts(settings.GetMajor(), settings.GetMinor()));
+      this.SetText(PrintJobWindow.StatusMap.CountStatus, settings.GetCount().ToString());
+    }
+
+    private void ShowDefaultValues()
+    {
+      // The second field shows GlobalState's major minus one with minor 0; for example, major 5 is
+      // shown as 4 and 0.
+      this.SetText(PrintJobWindow.StatusMap.PageCountStatus, PrintJobWindow.FormatParts(GlobalState.Instance.Major - 1, 0));
+      this.SetText(PrintJobWindow.StatusMap.CountStatus, CacheDecoder.LookupString(1405723280));
+    }
+
+    /// <summary>
+    /// Formats a major and a minor part with the one looked-up format string that both
+    /// version-style fields share. The parameters are objects, as string.Format takes them.
+    /// </summary>
+    private static string FormatParts(object major, object minor)
+    {
+      return string.Format(CacheDecoder.LookupString(1405739243), major, minor);
     }
 
     internal override void HandleAction(BuildNode args)
